The clan spell panel can be rebound by calling SetSpells again, but a slot that was empty on an earlier call stays hidden for good. The new spell's sprites are assigned to the hidden button, and the per-frame update skips that slot, so the spell never appears and its cooldown is never drawn. Rebinding should show every slot that now holds a spell.

SetSpells handles each slot with its own if/else. When the spell is present, it only copies ButtonImageDisabled and ButtonImageEnabled onto the button. When the spell is null, it calls SetActiveSafe(false) on the timer and the button. Nothing in the method ever turns a slot back on. That only matters if SetSpells runs more than once on the same panel. The Update comment says the group is hidden again only by a later SetSpells call, so rebinding is expected. The spell bar probably rebinds when the player's loadout changes.

Take a first call where the second slot's spell is null. m_SpellButton2 and m_SpellTimer2 become inactive. On a later call the same slot holds a spell. The sprites are written onto m_SpellButton2, but it stays inactive. UpdateGUISpell starts by returning when button.gameObject.activeSelf is false, so that slot is skipped on every frame. The button never shows, CanCastSpell is never reflected, and the radial timer never fills. The panel itself is still activated, because the final line checks spell1 != null || spell2 != null. The result is a visible panel missing one of its spells.

The smallest fix would add two SetActiveSafe(true) calls to each present-spell branch. However, the two slots already hold the same code with different field names, and that duplication is how the show and hide paths drifted apart. I would rather move the per-slot work into one private helper. It takes the button, the timer and the spell, assigns the sprites only when the spell exists, and then sets both objects active to the single result of spell != null. Showing and hiding then come from one expression and cannot disagree again. SetSpells keeps its signature and its order of work: player first, group hidden, indices stored, both spells fetched, slots configured, panel activated. The call from the spell bar therefore compiles and behaves as before on a first call. The doc comment on SetSpells has to say that slots holding a spell are shown again.

Edge cases: a slot that is null on both calls gets hidden twice, which is harmless. A slot that has a spell on both calls is set active twice, which is harmless too. I leave the spark transforms alone, since SetSpells never touched them. They are probably children of the timer and follow its visibility. I also do not reset the mana bar fill or m_ManaChargeVelocity. The group is hidden again on rebind and reappears through Update once mana is above zero, so that path already works.

A test should bind a panel with one empty slot, rebind it with both slots filled, and assert that both buttons and both timers are activeSelf. It should also check that the next Update moves the previously empty timer's fillAmount off its old value. The reverse case should be covered as well: rebinding with a slot now empty hides that button and timer, as it does today.

@@ -54,7 +54,8 @@
     
     /// <summary>
     /// Hides the mana group until Update sees mana above zero. Any slot whose spell is null has its
-    /// button and timer hidden. The panel stays active only if at least one slot has a spell.
+    /// button and timer hidden, and any slot holding a spell is shown again, even if an earlier
+    /// call hid it. The panel stays active only if at least one slot has a spell.
     /// </summary>
     public void SetSpells( int spell1Index, int spell2Index, Player player )
     {
@@ -67,29 +68,26 @@
         Player.ManualSpell spell1 = m_Player.GetSpell( spell1Index );
         Player.ManualSpell spell2 = m_Player.GetSpell( spell2Index );
 
-        if( spell1 != null )
+        SetupSpellSlot( m_SpellButton1, m_SpellTimer1, spell1 );
+        SetupSpellSlot( m_SpellButton2, m_SpellTimer2, spell2 );
+
+        gameObject.SetActive( spell1 != null || spell2 != null );
+    }
+
+    private void SetupSpellSlot( UIButton button, UI2DSprite timer, Player.ManualSpell spell )
+    {
+        bool hasSpell = spell != null;
+
+        if( hasSpell )
         {
-            m_SpellButton1.disabledSprite2D = spell1.ReferencedSpell.ButtonImageDisabled;
-            m_SpellButton1.normalSprite2D   = spell1.ReferencedSpell.ButtonImageEnabled;
-        }
-        else
-        {
-            m_SpellTimer1 .SetActiveSafe( false );
-            m_SpellButton1.SetActiveSafe( false );
+            button.disabledSprite2D = spell.ReferencedSpell.ButtonImageDisabled;
+            button.normalSprite2D   = spell.ReferencedSpell.ButtonImageEnabled;
         }
 
-        if( spell2 != null )
-        {
-            m_SpellButton2.disabledSprite2D = spell2.ReferencedSpell.ButtonImageDisabled;
-            m_SpellButton2.normalSprite2D = spell2.ReferencedSpell.ButtonImageEnabled;
-        }
-        else
-        {
-            m_SpellTimer2 .SetActiveSafe( false );
-            m_SpellButton2.SetActiveSafe( false );
-        }
-
-        gameObject.SetActive( spell1 != null || spell2 != null );
+        // Visibility always follows the current spell, so a slot hidden by an earlier call
+        // comes back once it holds a spell again.
+        timer .SetActiveSafe( hasSpell );
+        button.SetActiveSafe( hasSpell );
     }
 
     public void Update()
